In the editor, a spawn marker shows its `spawnId` as a number above it, but only for ids 0 to 19. A marker with id 20 or higher shows no number at all, so a designer cannot tell it apart from its neighbours without selecting it, and a large level can easily need that many checkpoints. Every non-negative id should show its full number, stacked with the highest digit on top as 10 to 19 are today. Ids 0 to 19 must look exactly as they do now, and negative ids should still show no number.

The number above a marker comes from a `switch` on the whole value of `spawnId`. There is one case per id: the single-digit cases draw one icon at height 3, and cases 10 to 19 draw a "1" icon at height 3.9 and then the units icon at height 3. After case 19 the `switch` ends with no default, so an id of 20 matches nothing and no number is drawn. Nothing warns about it; the designer just sees a marker without a label.

The cause is that the cases list ids when what they really draw is digits. Ten digit icons are enough for any number, and the units cases already use all ten of them, from `T_Gizmos_Number0.png` to `T_Gizmos_Number9.png`. The tens digit, however, is written into the cases as a literal "1", so each further group of ten ids would need ten more cases. The limit of 20 comes from how far somebody typed, not from any rule about checkpoints. `CheckpointController` sizes its `checkpointSpawns` array by the number of tagged objects it finds, so the array does not stop at 20 either.

Extending the list with cases 20 to 29 would only move the gap to 30, at a cost of forty more lines each time. I would rather split the id into its decimal digits. The units digit is `spawnId % 10`, and the existing cases 0 to 9 already draw exactly that digit at the right height, so they can serve every id once the `switch` looks at the remainder. Cases 10 to 19 then have no purpose, because a remainder of ten never reaches them.

The higher digits need a loop, since their count depends on the id. Starting from `spawnId / 10`, the loop draws the last digit of what is left, divides by ten and stops at zero. The first of these digits goes at height 3.9, where the "1" sits today, and each further digit goes 0.9 higher, which is the distance between the two icons now. The icon name is built from the digit, following the naming pattern of the files already in use, so no new image is needed.

A single loop over all digits, units included, would also work and would make the whole `switch` unnecessary. It would need special care for id 0, because a loop that stops when nothing is left would draw nothing for it. It would also rewrite ten cases that are correct as they stand. Keeping them limits the change to the part that is wrong, and id 0 still reaches its own case.

Take id 14. Today case 14 draws "1" at 3.9 and "4" at 3. With the digits split, the loop starts with 1, draws "1" at 3.9 and ends, and the remainder 4 selects case 4, which draws "4" at 3. The icons, the heights and the drawing order are the same. For id 7 the loop starts with 0 and never runs, so only case 7 draws, as it does now.

Now take id 20. Today it draws nothing. Afterwards the loop draws "2" at 3.9 and case 0 draws "0" at 3, so the label reads 2 over 0. Id 123 shows that the order holds beyond two digits: the loop draws "2" at 3.9, then "1" at 4.8, and the `switch` draws "3" at 3. Read from top to bottom, that is 1, 2, 3.

Negative ids need a decision, because the remainder operator in C# keeps the sign of the dividend. For -3 the remainder is -3 and no case matches, but for -10 the remainder is 0, so that marker would suddenly be labelled "0". That is worse than no label, since it looks like a real checkpoint. I return before any digit is drawn when `spawnId` is below zero, so negative ids stay without a number as they are now. The number is the last thing `OnDrawGizmos` draws, and the facing line and pad come before it, so the early return skips nothing else.

Two comments state the old limit and have to follow. The summary on `spawnId` says that only values 0 to 19 get a number, and the comment above the `switch` says the same about ids outside that range. Both should describe stacked digits and name negative values as the only ones without a number. The field itself keeps its name and type, so ids saved in scenes are unaffected.

Because this is drawing in the editor, the practical check is to look at a few markers. Ids 0, 9, 10 and 19 should look as before, 20 and 99 should show two digits, 100 should show three with both zeros present, and -10 should show no number. The values 100 and -10 matter most, since zeros inside a number and a negative multiple of ten are where splitting digits most easily goes wrong.

@@ -11,7 +11,8 @@
 public class PlayerSpawn : MonoBehaviour
 {
 	/// <summary>
-	/// Shown as a number above the marker in the editor; only values 0 to 19 get a number drawn.
+	/// Shown as a number above the marker in the editor, with its digits stacked; negative values
+	/// get no number drawn.
 	/// </summary>
 	public int spawnId;
 
@@ -115,10 +116,21 @@
 		// will face.
 		Gizmos.DrawLine(base.transform.position, base.transform.position + base.transform.forward * 1f);
 		Gizmos.DrawCube(base.transform.position + base.transform.forward * 1f, new Vector3(0.2f, 0.02f, 0.2f));
-		// Each digit is a separate icon. Ids 10 to 19 add a 1 at height 3.9 above the units digit
-		// at 3, so 14 shows 1 over 4. Icon file names are resolved from the project's Gizmos
-		// folder, and ids outside 0 to 19 show no number.
-		switch (spawnId)
+		// Negative ids show no number. Without this check -10 would show a 0, as its remainder is 0.
+		if (spawnId < 0)
+		{
+			return;
+		}
+		// Each digit is a separate icon. The units digit sits at height 3 and every higher digit
+		// 0.9 above the one before, so 14 shows 1 over 4. Icon file names are resolved from the
+		// project's Gizmos folder.
+		float digitHeight = 3.9f;
+		for (int higherDigits = spawnId / 10; higherDigits > 0; higherDigits /= 10)
+		{
+			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, digitHeight, 0f), "T_Gizmos_Number" + higherDigits % 10 + ".png");
+			digitHeight += 0.9f;
+		}
+		switch (spawnId % 10)
 		{
 		case 0:
 			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number0.png");
@@ -150,46 +162,6 @@
 		case 9:
 			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number9.png");
 			break;
-		case 10:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number0.png");
-			break;
-		case 11:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number1.png");
-			break;
-		case 12:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number2.png");
-			break;
-		case 13:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number3.png");
-			break;
-		case 14:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number4.png");
-			break;
-		case 15:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number5.png");
-			break;
-		case 16:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number6.png");
-			break;
-		case 17:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number7.png");
-			break;
-		case 18:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number8.png");
-			break;
-		case 19:
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3.9f, 0f), "T_Gizmos_Number1.png");
-			Gizmos.DrawIcon(base.transform.position + new Vector3(0f, 3f, 0f), "T_Gizmos_Number9.png");
-			break;
 		}
 	}
 }
